The plugin can only report one refresh-rate ceiling, and it is based on the fastest DCLK setting found across all frequency entries. There is no way to ask which refresh rate a particular DCLK frequency allows, or what the ceiling is for one specific entry whose own DCLK is slower. Front-end checks and the frequency-derivation code need that per-entry figure to know whether a slower entry can reach the rate it is set to. The existing ceiling and the DCLK minimum-period results must stay numerically unchanged.

Today `GetRefeshVsFreMax` computes 1e9 divided by a denominator. That denominator is `(125.0 / DclkFreMax) * 8.0 / 2.0` times a cycle sum, plus `VsFrontporchNs`, and the result is rounded to two places. The cycle sum is written inline as `46 + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2`. `GetDclkTMin(float)` inverts the same relation and repeats that sum word for word.

`DclkFreMax` comes from the smallest DCLK key over every entry, so the one refresh figure the plugin gives out is the ceiling for the fastest entry. An entry running a larger key, and so a slower DCLK, has a lower ceiling. Nothing in the class can compute it.

The formula is already general in the DCLK frequency. `DclkFreMax` is simply the one value it is ever evaluated at. The natural feature is therefore a public calculation that takes any DCLK frequency and returns the refresh rate, with the existing ceiling becoming a call to it at `DclkFreMax`. A second public method takes an entry index, turns that entry's `DclkClock.Key` into a frequency with the same 125-over-key relation `UpdateGlobalParam` uses, and evaluates the first one. I would rather keep the frequency-based method than only the per-entry one, because callers that derive candidate settings, such as the PMN extension, probably work with frequencies that are not yet stored in any entry.

While doing this, the duplicated cycle sum should live in one place. Otherwise the new method would be a third copy, and the three could drift apart. The class already declares `VsyncDcyc = 30`, `PreConfgDcyc = 16`, `ChangeLDcyc = 2` and `EndDcyc = 2`, and nothing in the formulas uses them. 30 + 16 is exactly the 46 in the sum, the per-scan `* 2` matches `ChangeLDcyc` and the trailing `+ 2` matches `EndDcyc`. A private helper built from those constants gives the same integer as today's literal. It also puts the otherwise idle constants to use, so readers can see what the 46 is made of. The helper returns double. The arithmetic inside still runs in the operands' own integer types, exactly as the inline expression did before it was multiplied into a double. Overflow behaviour and the value are therefore the same.

`GetDclkTMin(float)` then divides by the helper instead of the literal sum. Its side effect of storing `(uint)x` into `TDclkFreMin` stays as it is, and so does the 60 Hz fallback. `GetDclkFreMin` and `GetDclkTMin()` call it, so they see identical numbers. The frequency-based refresh method deliberately does not go through `GetDclkTMin`, so asking "what rate does this DCLK give" never rewrites `TDclkFreMin` on the shared receiver card.

Here is a worked example with `ConfgDcyc` 20, `ScanNum` 32, `DataOutDcyc` 1 and no front porch. The cycle sum is 46 + 20 + 512 + 64 + 2 = 644 today, and 30 + 16 + 20 + 512 + 64 + 2 = 644 with the helper. With keys 5 and 10 across two entries, `DclkFreMax` is 25. The ceiling is 1e9 / (5 × 4 × 644) = 1e9 / 12880, about 77639.75, both before and after. Asking for the entry with key 10 gives 125 / 10 = 12.5 MHz and 1e9 / 25760, about 38819.88. That is half the global figure, and it cannot be obtained at all at present.

As for edge cases, a `DclkFreMax` of 0 currently produces 125 / 0 = infinity, an infinite denominator and a result of 0. The frequency-based method keeps that exact arithmetic, so 0 in still gives 0 out, and the ceiling call is unchanged. The per-entry method needs more care. A key of 0 would make the frequency infinite, the DCLK term 0, and the result 1e9 over the front porch alone, which is a wildly wrong ceiling. So a key of 0 or below returns 0. An index outside `CardParam`, or a null list, also returns 0, consistent with the other "no answer" case, rather than throwing from a query method.

I am not making the per-entry method use per-entry `ScanNum` or `ConfgDcyc`. Those are properties of the plugin and not of the entry, and the existing ceiling uses them the same way. The new figures are consistent with the one already shown. Only the DCLK term differs per entry.

Names stay compatible. `GetRefeshVsFreMax` and both `GetDclkTMin` overloads keep their signatures and results. The new methods are additions, so the capability class that checks whether the V3_1 plugin is selected keeps working untouched. The comment inside `GetRefeshVsFreMax` describes the literal 46-based sum, and the one inside `GetDclkTMin` speaks of the cycle sum. They need rewording to point at the shared helper, or they become misleading.

A test should pin down four things. First, `GetRefeshVsFreMax` equals the frequency-based method evaluated at `DclkFreMax`. Second, for the example settings the cycle sum is still 644 and the ceiling still about 77639.75. Third, the entry with key 10 yields about 38819.88, and an out-of-range index or a zero key yields 0. Fourth, `GetDclkTMin(100)` returns the same value and stores the same `TDclkFreMin` as before.

@@ -64,6 +64,16 @@
         private const int ChangeLDcyc = 2;
 
         /// <summary>
+        /// DCLK cycles in one VS period: vsync and pre-config (30 + 16), the configured cycles, the
+        /// data output of every scan, one row change per scan and the closing cycles. Shared by the
+        /// refresh-rate and minimum-period formulas.
+        /// </summary>
+        private double GetCycleCountPerVs()
+        {
+            return VsyncDcyc + PreConfgDcyc + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * ChangeLDcyc + EndDcyc;
+        }
+
+        /// <summary>
         /// Each per-frequency entry drops its own references before the base class clears the rest.
         /// </summary>
         protected override void ClearCardParamReferences()
@@ -370,13 +380,43 @@
         /// </summary>
         public override double GetRefeshVsFreMax()
         {
-            // The denominator adds VsFrontporchNs to (125 / DclkFreMax) * 4 times the cycle sum 46
-            // + ConfgDcyc + 16 * ScanNum * DataOutDcyc + 2 * ScanNum + 2. The result is 1e9
-            // divided by that, rounded to 2 places. DclkFreMax is 125 over the smallest DclkClock
-            // key, so 125 / DclkFreMax gives that key back, e.g. 5 when DclkFreMax is 25.
-            return Math.Round(((Math.Pow(10, 9) / ((125.0 / (DclkFreMax)) * 8.0 / 2.0 *
-                        (46 + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2) +
-                        VsFrontporchNs))), 2);
+            // DclkFreMax is 125 over the smallest DclkClock key, so this is the ceiling of the
+            // fastest entry across all frequency entries.
+            return GetRefeshVsFreByDclk(DclkFreMax);
+        }
+
+        /// <summary>
+        /// 根据指定DCLK频率计算刷新率
+        /// </summary>
+        public double GetRefeshVsFreByDclk(double dclkFre)
+        {
+            // The denominator adds VsFrontporchNs to (125 / dclkFre) * 4 times the cycles per VS.
+            // The result is 1e9 divided by that, rounded to 2 places; 125 / dclkFre gives the
+            // DclkClock key back, e.g. 5 when dclkFre is 25. A dclkFre of 0 gives 0. Unlike
+            // GetDclkTMin, nothing is written to the receiver card.
+            return Math.Round(Math.Pow(10, 9) / ((125.0 / dclkFre) * 8.0 / 2.0 * GetCycleCountPerVs() +
+                        VsFrontporchNs), 2);
+        }
+
+        /// <summary>
+        /// 获取指定场频条目的刷新率最大值
+        /// </summary>
+        public double GetRefeshVsFreOfEntry(int index)
+        {
+            // Uses the entry's own DclkClock key, so a slower entry reports a lower ceiling than
+            // GetRefeshVsFreMax. A missing entry or a key of 0 or below gives 0.
+            if (CardParam == null || index < 0 || index >= CardParam.Count)
+            {
+                return 0;
+            }
+
+            var key = CardParam[index].DclkClock.Key;
+            if (key <= 0)
+            {
+                return 0;
+            }
+
+            return GetRefeshVsFreByDclk(125.0 / key);
         }
 
         /// <summary>
@@ -430,9 +470,9 @@
             }
 
             // Inverts the refresh formula: subtract VsFrontporchNs from 1e9 / rate, then divide by
-            // the cycle sum and by 4. With no front porch, 100 Hz and a cycle sum of 625, this
+            // the cycles per VS and by 4. With no front porch, 100 Hz and 625 cycles per VS, this
             // gives 1e7 / 625 / 4 = 4000. The uint cast when storing drops any fraction.
-            double x = (Math.Pow(10, 9) / filedRate - VsFrontporchNs) / (46 + ConfgDcyc + 16 * ScanNum * DataOutDcyc + ScanNum * 2 + 2) / (8 / 2.0);
+            double x = (Math.Pow(10, 9) / filedRate - VsFrontporchNs) / GetCycleCountPerVs() / (8 / 2.0);
             _receiverCard.ConstData.CapabilityParam.TDclkFreMin = (uint)x;
             return x;
         }
